The camera preview popup always previews the first capture device, even when another connected camera offers 1280x720. When that first device has no 1280x720 entry, it falls back to whatever resolution the driver happens to list first. That entry can be tiny or far larger than HD. When a device reports no resolutions at all, an empty video host is still placed in the window before the start fails.

The preview should prefer any connected camera that offers 1280x720. Without one, it should use the best resolution that fits within 1280x720. When no resolution can be read, it should start nothing.

Today `ObtainCamera` builds a `CameraChoice`, refreshes its device list and looks only at `Devices[0]`. It copies that device's name into `CameraName.Text` and `Title`, and its `Mon` into `moniker`. `ObtainResolutions` then reads `Camera.GetResolutionList(this.moniker)` for that one device. It shows the first entry with the "no HD" text and scans the list for 1280x720; the last match overwrites `resolutionIndex`, `Resolution.Text` and `Title`. Everything else in the popup follows from those two choices: the device behind `moniker` and the entry at `resolutionIndex`.

That design has three weaknesses that all sit in this file's own job of choosing what to preview. First, a second camera is never considered. A machine with a basic integrated camera listed first and an HD webcam listed second always previews the integrated one at a non-HD resolution. Second, without a 1280x720 entry the code uses index 0, because `resolutionIndex` simply keeps its initial value. The driver's list order decides the result, so the preview may get 640x480 or 1920x1080 depending on how the device happens to enumerate. Third, an empty list makes `resolutions[0]` throw inside the `try`, and the empty `catch { }` swallows it. Loaded still starts the thread, and `SetCamera(true)` creates the control and adds the `WindowsFormsHost` to `GridVideo` before `resolutions[resolutionIndex]` throws. The outer catch logs it, but an empty host stays in the grid.

I want the device search to remember every device, not just the first. I keep two parallel lists, `deviceNames` and `deviceMonikers`, filled in device-list order by `ObtainCamera`. I store plain names and `IMoniker` values rather than the device objects themselves, so the file needs no new import beyond what it already uses. The first device is still selected by default through a small `SelectDevice` helper. That helper writes `CameraName.Text`, `Title` and `moniker` exactly as the old block did, so the order of work in Loaded keeps its meaning. With no devices, the name stays empty and `moniker` is not set here, which is the same as before.

`ObtainResolutions` then walks the devices in order and reads each one's list. The first device that has a 1280x720 entry becomes the selected device, and its list becomes `resolutions`. Within a device I keep the old rule that the last 1280x720 entry wins, now in `FindHDResolution`, because nothing about the feature calls for changing which duplicate is taken. On a match, `Resolution.Text` gets the "yes" text and `Title` gets the device name with that entry's suffix, as the old loop did.

When no device offers HD, the current device stays selected and `Title` keeps its plain name. Its list is chosen by `FindFallbackResolution`. That helper picks the entry with the largest pixel count whose width is at most 1280 and height at most 720, taking the earliest entry on a tie. If nothing fits, for example a list containing only 1920x1080, it returns 0, so such a device still previews as it does today. A missing or empty list gives -1. The "no HD" text then shows the chosen entry instead of entry 0.

I considered simply preferring the highest resolution overall. The existing code clearly treats 1280x720 as the target, though, and an uncapped choice would pull in sizes larger than the preview was built around. Capping at HD keeps the fallback in the same spirit as the preference. I also considered letting the user pick a device. That needs new controls in the window's markup, well beyond choosing sensibly among what is already known.

To avoid reading the selected device's list twice, the loop remembers the list whose moniker is the same reference as `moniker`. The fallback uses that list and only calls `ReadResolutions(this.moniker)` when no such list was seen or the list seen was null. That covers a `moniker` left over from an earlier cycle when the device list is now empty, where the code reads that moniker just as it does today. `ReadResolutions` wraps `Camera.GetResolutionList` and logs a warning on failure instead of letting the exception escape. Since the popup now queries every device, one faulty camera must not stop the others from being considered. This also means a throwing driver no longer aborts the Loaded handler; instead that device is simply skipped.

`resolutionIndex` now starts at -1 and means "no usable entry". `ObtainResolutions` sets it to -1 before each search, and Unloaded resets it next to `resolutions = null`, so a new load cycle cannot reuse an index from an old list. A `HasUsableResolution` helper checks four conditions: a moniker, a list, and an index at least 0 and below the list's count. Loaded uses it to skip starting the STA thread and logs why. `SetCamera` also checks it before creating a control, so no empty host is ever added to `GridVideo`. The comment there about the indexing throwing after the host is added becomes false and is replaced. The class header comment and the field comments for `moniker` and `resolutionIndex` also describe first-device-only behaviour and an index that "stays 0", so they are rewritten. The comment in Loaded about ordering now says that ObtainResolutions needs the device list as well as the moniker.

Take a first example with two devices. Device A lists 640x480, 800x600 and 1920x1080; device B lists 640x480 and 1280x720. Today A is used. No HD entry is found, `resolutionIndex` stays 0, the preview runs at 640x480, and `Resolution.Text` is the "no HD" text with the 640x480 entry. With the new lines, A is read first and has no match, then B matches at index 1. `SelectDevice(1)` switches the name, title and moniker to B, `resolutionIndex` becomes 1, and both `Resolution.Text` and `Title` show the 1280x720 entry.

A second example is a single device listing 1920x1080, 640x480 and 1024x576. Today index 0 is taken and the preview opens at 1920x1080 under the "no HD" text. With the new lines, 1920x1080 is skipped for exceeding the cap. 640x480 has 307,200 pixels and 1024x576 has 589,824, so index 2 is chosen and the "no HD" text shows 1024x576. For a device reporting an empty list, the current code starts the thread and leaves an empty host after a logged exception. The new code leaves the texts as they are, keeps `resolutionIndex` at -1 and never starts the thread.

Some behaviour is deliberately kept. `Title` only gains a suffix in the HD case. A list with nothing under the cap still falls back to index 0. `SetCamera(false)` in Unloaded still does nothing when no control exists. Callers only construct the popup with its parameterless constructor, which still shows the window and lets Loaded do the work, so nothing changes for them.

Tests should pin down several cases: an HD device listed second is preferred over a non-HD first device, and with no HD device the first device is kept. `FindFallbackResolution` should return the largest entry under the cap, the earliest on a tie, 0 when nothing fits, and -1 for null or empty input. `FindHDResolution` should return the last of several 1280x720 entries. A device whose resolution query throws should be skipped rather than aborting Loaded. An empty list should add no host to `GridVideo`.

@@ -1,10 +1,12 @@
 /*
- * Shows a live preview of the first video capture device in a popup window that displays itself as
- * soon as it is constructed. On Loaded it picks the first device, reads that device's resolution
- * list and prefers a 1280x720 entry. It then starts the preview through a background STA thread
- * that hands SetCamera(true) to the UI thread. SetCamera creates or closes the hosted
- * CameraControl under Lock and on the dispatcher thread. On Unloaded it closes the camera and
- * clears the resolution list and camera name, so the next Loaded reads the device again.
+ * Shows a live preview of a video capture device in a popup window that displays itself as soon
+ * as it is constructed. On Loaded it lists every device and uses the first one that offers a
+ * 1280x720 resolution; when none does, it keeps the first device and uses its largest resolution
+ * that fits within 1280x720. When a usable resolution is found, it starts the preview through a
+ * background STA thread that hands SetCamera(true) to the UI thread. SetCamera creates or closes
+ * the hosted CameraControl under Lock and on the dispatcher thread. On Unloaded it closes the
+ * camera and clears the resolution list and camera name, so the next Loaded reads the devices
+ * again.
  */
 using Camera_NET;
 using Infrastructure.embedded;
@@ -32,18 +34,29 @@
 
         private CameraControl cameraControl;
 
-        /// <summary>
-        /// Identifier of the first device found; ObtainCamera sets it only when at least one device
-        /// exists, and ObtainResolutions skips its work while it is null.
+        private const int HDWidth = 1280;
+        private const int HDHeight = 720;
+
+        /// <summary>
+        /// Names and identifiers of every device found by ObtainCamera, in device-list order; the
+        /// entries at the same index belong to the same device.
+        /// </summary>
+        private readonly List<string> deviceNames = new List<string>();
+        private readonly List<IMoniker> deviceMonikers = new List<IMoniker>();
+
+        /// <summary>
+        /// Identifier of the device used for the preview; ObtainCamera sets it to the first device
+        /// only when at least one device exists, ObtainResolutions may switch it to a device that
+        /// offers 1280x720, and ObtainResolutions skips its work while it is null.
         /// </summary>
         private IMoniker moniker;
 
         private ResolutionList resolutions;
         /// <summary>
-        /// Index into resolutions that is used when the preview starts; it stays 0 unless a
-        /// 1280x720 entry is found.
-        /// </summary>
-        private int resolutionIndex;
+        /// Index into resolutions that is used when the preview starts: the 1280x720 entry or, without
+        /// one, the largest entry that fits within 1280x720. It is -1 while no usable entry is known.
+        /// </summary>
+        private int resolutionIndex = -1;
 
         public CameraPreviewPopup()
         {
@@ -65,8 +78,8 @@
 
             HockeyApp.SendEvent(HockeyApp.EVENT_SCREEN, data);
 
-            // The camera must be obtained first, because ObtainResolutions needs the moniker that
-            // ObtainCamera sets.
+            // The camera must be obtained first, because ObtainResolutions needs the device list and
+            // the moniker that ObtainCamera sets.
             ObtainCamera();
 
             Log.Info("Camera obtained...");
@@ -74,6 +87,13 @@
             ObtainResolutions();
 
             Log.Info("Resolution obtained...");
+
+            // Without a device or a usable resolution there is nothing to preview.
+            if (!HasUsableResolution())
+            {
+                Log.Info("No usable camera resolution, preview not started");
+                return;
+            }
 
             Log.Info("Going to start camera...");
 
@@ -93,6 +113,7 @@
             SetCamera(false);
 
             resolutions = null;
+            resolutionIndex = -1;
 
             // Clearing the name lets ObtainCamera search for devices again on the next Loaded;
             // clearing resolutions above does the same for ObtainResolutions.
@@ -116,15 +137,20 @@
                         {
                             // The null check makes a second start harmless, because an existing
                             // control is kept as it is.
+                            // Without a usable resolution no control is created, so no empty host
+                            // is left in the grid.
+                            if (cameraControl == null && !HasUsableResolution())
+                            {
+                                Log.Warn("No camera resolution available - preview not started");
+                                return;
+                            }
+
                             if (cameraControl == null)
                             {
                                 cameraControl = new CameraControl();
                                 var host = new WindowsFormsHost { Child = cameraControl };
                                 GridVideo.Children.Add(host);
 
-                                // With no device or an empty list, this indexing throws after the
-                                // host has been added; the catch below logs it and no preview
-                                // starts.
                                 cameraControl.SetCamera(moniker, resolutions[resolutionIndex]);
                             }
                         }));
@@ -154,19 +180,39 @@
             if (!string.IsNullOrEmpty(CameraName.Text)) return;
 
             CameraName.Text = "";
+            deviceNames.Clear();
+            deviceMonikers.Clear();
 
             CameraChoice cameraChoice = new CameraChoice();
 
             cameraChoice.UpdateDeviceList();
 
-            // Only the first device is used; with none, the name stays empty and moniker is not
+            // Every device is remembered so ObtainResolutions can look for one that offers HD; the
+            // first device stays the default. With none, the name stays empty and moniker is not
             // set here.
-            if (cameraChoice.Devices.Count > 0)
-            {
-                CameraName.Text = cameraChoice.Devices[0].Name;
-                Title = cameraChoice.Devices[0].Name;
-                this.moniker = cameraChoice.Devices[0].Mon;
-            }
+            for (int i = 0; i < cameraChoice.Devices.Count; i++)
+            {
+                deviceNames.Add(cameraChoice.Devices[i].Name);
+                deviceMonikers.Add(cameraChoice.Devices[i].Mon);
+            }
+
+            if (deviceMonikers.Count > 0)
+            {
+                SelectDevice(0);
+            }
+        }
+
+        private void SelectDevice(int index)
+        {
+            CameraName.Text = deviceNames[index];
+            Title = deviceNames[index];
+            this.moniker = deviceMonikers[index];
+        }
+
+        private bool HasUsableResolution()
+        {
+            return moniker != null && resolutions != null
+                && resolutionIndex >= 0 && resolutionIndex < resolutions.Count;
         }
 
         private void ObtainResolutions()
@@ -174,27 +220,94 @@
             if (resolutions != null) return;
             if (moniker == null) return;
 
-            resolutions = Camera.GetResolutionList(this.moniker);
-
+            resolutionIndex = -1;
+            ResolutionList current = null;
+
+            // Devices are tried in list order and the first one that offers 1280x720 is used, so an
+            // HD camera is preferred even when it is not the first device.
+            for (int device = 0; device < deviceMonikers.Count; device++)
+            {
+                ResolutionList list = ReadResolutions(deviceMonikers[device]);
+                if (ReferenceEquals(deviceMonikers[device], moniker)) current = list;
+
+                int hdIndex = FindHDResolution(list);
+                if (hdIndex < 0) continue;
+
+                // Example: for a second device listing 640x480 and 1280x720 while the first device
+                // has no HD entry, the second device is selected and resolutionIndex becomes 1;
+                // Resolution and Title show the 1280x720 entry, Title as the camera name with that
+                // entry's suffix.
+                SelectDevice(device);
+                resolutions = list;
+                resolutionIndex = hdIndex;
+                Resolution.Text = Strings.LocalCameraHDResolutionYes + " (" + resolutions[hdIndex] + ")";
+                Title = CameraName.Text + " (" + resolutions[hdIndex] + ")";
+                return;
+            }
+
+            // No device offers HD, so the current device stays and Title keeps its plain name.
+            resolutions = current ?? ReadResolutions(this.moniker);
+            resolutionIndex = FindFallbackResolution(resolutions);
+
+            // An unreadable or empty list leaves the texts unchanged and resolutionIndex at -1, so
+            // no preview starts.
+            if (resolutionIndex < 0) return;
+
+            Resolution.Text = Strings.LocalCameraHDResolutionNo + " (" + resolutions[resolutionIndex] + ")";
+        }
+
+        private ResolutionList ReadResolutions(IMoniker deviceMoniker)
+        {
             try
             {
-                // The first entry is shown with the "no HD" text. An empty list makes this index
-                // throw, and the empty catch then leaves both texts and resolutionIndex unchanged.
-                Resolution.Text = Strings.LocalCameraHDResolutionNo + " (" + resolutions[0] + ")";
-
-                // The loop does not break, so the last 1280x720 entry wins; Title is the camera
-                // name with that entry's suffix only.
-                for (int i = 0; i < resolutions.Count; i++)
-                    if (resolutions[i].Width == 1280 && resolutions[i].Height == 720)
-                    {
-                        // Example: for a list of 640x480 and 1280x720, resolutionIndex becomes 1,
-                        // and both Resolution and Title show the 1280x720 entry.
-                        resolutionIndex = i;
-                        Resolution.Text = Strings.LocalCameraHDResolutionYes + " (" + resolutions[i] + ")";
-                        Title = CameraName.Text + " (" + resolutions[i] + ")";
-                    }
-            }
-            catch { }
+                return Camera.GetResolutionList(deviceMoniker);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not read the resolutions of a camera", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last 1280x720 entry, or -1 when the list is missing or has none.
+        /// </summary>
+        private static int FindHDResolution(ResolutionList list)
+        {
+            int found = -1;
+            if (list == null) return found;
+
+            // The loop does not break, so the last 1280x720 entry wins.
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].Width == HDWidth && list[i].Height == HDHeight)
+                    found = i;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index of the largest entry (by pixel count) that fits within 1280x720, the
+        /// earliest one on a tie; 0 when no entry fits; -1 when the list is missing or empty.
+        /// </summary>
+        private static int FindFallbackResolution(ResolutionList list)
+        {
+            if (list == null || list.Count == 0) return -1;
+
+            int best = -1;
+            long bestArea = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Width > HDWidth || list[i].Height > HDHeight) continue;
+
+                long area = (long)list[i].Width * list[i].Height;
+                if (best < 0 || area > bestArea)
+                {
+                    best = i;
+                    bestArea = area;
+                }
+            }
+
+            return best < 0 ? 0 : best;
         }
     }
 }
